Every mesh of an imported model gets a mesh collider today, down to the smallest screw or washer, and nothing lets the host application choose otherwise. In large assemblies these tiny parts add many colliders that are rarely useful targets. Let callers of ModelImporter set a minimum part size below which no collider is created. Without such a setting, every mesh must keep its collider as now.

When an import result contains mesh data, PostLoadModel hands the complete array from GetComponentsInChildren<MeshFilter>() to InteractionUtils.CreateMeshCollider. Nothing about the parts is considered on the way, so a washer is treated like a chassis. CAD assemblies tend to contain far more fasteners than large parts, so most of the colliders probably belong to objects nobody wants to hit. The only lever a caller has is to remove colliders afterwards, when the cost of creating them is already paid.

The natural place to decide is just before CreateMeshCollider, by narrowing the array it receives. That leaves the helper alone, along with any other code that may use it. A plain on/off switch would be simpler, but it would also take colliders from the big parts that interaction presumably depends on, so a size threshold fits the need better. I put the value on ModelImporter as MinColliderSize rather than in ModelExchangeSettings, because it concerns what happens to the finished Unity objects and no underlying importer has to know about it.

For the size I take MeshRenderer.bounds, which is in world space and therefore includes the transform scale; the raw mesh bounds would ignore that scale and make the threshold hard to reason about. I compare the longest side, so thin but long parts survive. With a threshold of 0.01, a washer measuring 0.008 by 0.008 by 0.001 gets a collider under the present code and none under the new code, while a rod of 0.002 by 0.002 by 0.5 gets one in both. A part whose longest side is exactly the threshold keeps its collider. The bounds are axis-aligned, so a part lying diagonally measures somewhat differently from the same part lying straight; for a coarse filter I accept that.

The property defaults to 0, and any value of 0 or below returns the incoming array untouched, so existing callers, which never set it, get exactly the present behaviour. A MeshFilter without a MeshRenderer has no world bounds to measure, and I keep its collider rather than drop it silently. The threshold is read once the result is processed, not when the import starts, which the property's comment should say. Skipped parts stay in the model and still go through the transparent shader step; they merely stop responding to physics queries such as raycasts, and a caller choosing a large threshold has to expect that. The comment that promises colliders for every MeshFilter needs rewording too.

A test should pin down that the default leaves a collider on every mesh, that a positive threshold skips only parts whose longest side is below it, that equality keeps the collider, that a scaled object is judged by its scaled size, and that a filter without a renderer is never skipped.

@@ -65,6 +65,12 @@
         /// </summary>
         public Dictionary<int, PropertiesData> Properties { get; private set; }
         public ModelExchangeSettings ModelExchangeSettings { get; set; }
+        /// <summary>
+        /// Parts whose longest world-space side is below this size, in Unity units, get no mesh
+        /// collider. With 0 or less, the default, every part gets one. The value is read when the
+        /// import result is processed, not when the import starts.
+        /// </summary>
+        public float MinColliderSize { get; set; }
         private ExceptionResponse ExceptionHolder { get; set; }
         private Transform Container { get; }
         public string[] Filter { get; }
@@ -281,13 +287,37 @@
             m_operation.Post(state => { ProgressUpdated?.Invoke(p_value); }, EventArgs.Empty);
         }
 
+        MeshFilter[] SelectColliderTargets(MeshFilter[] p_meshFilters)
+        {
+            if (MinColliderSize <= 0f)
+            {
+                return p_meshFilters;
+            }
+
+            return p_meshFilters.Where(p_meshFilter =>
+            {
+                // Without a renderer there are no world bounds to measure, so the part is kept.
+                var meshRenderer = p_meshFilter.GetComponent<MeshRenderer>();
+                if (meshRenderer == null)
+                {
+                    return true;
+                }
+
+                // The longest side decides, so thin but long parts keep their collider.
+                var size = meshRenderer.bounds.size;
+                return Mathf.Max(size.x, size.y, size.z) >= MinColliderSize;
+            }).ToArray();
+        }
+
         void PostLoadModel()
         {
             // Only results that include mesh data get colliders and shader changes.
             if (m_cadImportResult.HasData(ImportData.Mesh))
             {
-                // Adds mesh colliders for every MeshFilter under the imported model.
-                InteractionUtils.CreateMeshCollider(m_cadImportResult.model.GetComponentsInChildren<MeshFilter>());
+                // Adds mesh colliders for the MeshFilters under the imported model that are not
+                // ruled out by MinColliderSize.
+                InteractionUtils.CreateMeshCollider(
+                    SelectColliderTargets(m_cadImportResult.model.GetComponentsInChildren<MeshFilter>()));
 
                 foreach (var meshRenderer in m_cadImportResult.model.GetComponentsInChildren<MeshRenderer>())
                 {
